An extended identifier that has no identifier type code is written out with dividers that stand for nothing. With the default characters, an identifier holding only the id number "123" comes out as "123^^^^", and a completely empty one comes out as "^^^^". Every other absent trailing component is left off, so this one position behaves differently from the rest. Dividers should appear only where a later component needs them to keep its place, in both the component and the subcomponent form. Identifiers with a value after the gap must keep their present text.

The writer keeps two builders: data holds what is already output, and temp holds dividers that are waiting for a later value. When a field is absent, the normal move is to append one divider to temp and go on. When a field is present, temp gets its divider and its text, the whole of temp goes into data, and temp starts afresh. At the end only data is returned, so dividers still waiting in temp vanish. That is how trailing gaps are meant to disappear.

The branch for a null identifierTypeCode breaks this. It appends its divider to temp like the others, but then pushes temp into data and resets it. At that moment temp holds every divider queued since the last present field, so all of them become permanent output whether or not anything follows. The comments around it describe this as the behaviour, and the note on the empty constructor even records "^^^^" as the result, but the rule stated just above, that trailing empty fields produce nothing, is plainly the intent for the rest of the method.

Take an identifier with only idNumber set to "123" and the default characters. Today positions 1, 2 and 3 queue three dividers, position 4 adds a fourth and flushes, and the result is "123^^^^". Once position 4 only queues, those four dividers stay in temp, the later absent fields add theirs, and the method returns "123". With assigningAuthority also set and rendering as "HOSP", today's text is "123^^^HOSP^", with one stray divider after the authority; it becomes "123^^^HOSP".

The remedy I prefer is to make that branch do what the neighbouring ones do: append a divider and nothing more. The alternative is to trim trailing dividers from the finished string, but that treats the symptom and could also cut characters that a child value wrote itself, since in subcomponent form the children are rendered with the same flag and so probably use the same divider. Queuing at the source never touches text a child has produced.

Position matters more than tidiness here, so I need to be sure that dropping the flush does not shift later fields. It does not, because the dividers are only delayed. With idNumber "id" and securityCheck "sec", the present code writes four dividers early, queues five more, and adds securityCheck's own, giving ten. With the flush gone, nine wait in temp and the tenth is securityCheck's, so the text is still "id^^^^^^^^^^sec". The same holds for assigningFacility straight after the gap: five dividers precede it either way.

The idNumber block has an else branch of the same flush-and-reset shape. It is harmless, because temp is empty at that point, but it is the only other place where an absent field writes to data. I want the rule to be that only a present field moves text into data, so I will drop that branch and say why position 0 queues nothing. This has no effect on output. Several comments also become false once the flush is gone: the constructor summary, the introduction to the queue, the remarks at positions 4 and 5, and the closing arithmetic. They need to change with the code.

Callers will notice shorter text. Segments such as PID, PV1 and IN1 build these identifiers from field text, and when they write them back out, a short identifier probably loses its trailing dividers. A reader that splits by position sees those components as absent in both forms, so the meaning should hold, but anything that compares serialized messages character for character will see a difference. That is the point of the change, and no signature or property moves.

A test should pin down the empty instance giving an empty string, idNumber alone giving "123", and the authority case ending at "HOSP". It should repeat one of these in subcomponent form, where the present code leaves "123&&&&". It should also hold the cases that must not move: a value at position 4 itself, one at position 5 with the type code missing, and the "id" and "sec" example, each compared as exact text.

@@ -76,8 +76,8 @@
             set;
         }
         /// <summary>
-        /// Leaves all twelve properties null. DataTypeToString still writes the dividers queued up
-        /// to identifierTypeCode, so with default characters an empty instance renders as "^^^^".
+        /// Leaves all twelve properties null. DataTypeToString only queues dividers for absent
+        /// fields and never writes them here, so an empty instance renders as an empty string.
         /// </summary>
         public CX_DataType() {
         }
@@ -155,19 +155,16 @@
             // Subcomponent output uses the fourth encoding character as the divider, otherwise the
             // first.
             char divider = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
-            // Most absent fields only queue a divider in temp, and it is emitted just before the
-            // next present field, so trailing empty fields produce nothing. The branch for a
-            // null identifierTypeCode writes its divider at once instead.
+            // Only a present field moves text into data. An absent field after position 0 queues
+            // a divider in temp, and the queue is emitted just before the next present field, so
+            // trailing empty fields produce nothing.
             if (idNumber != null) {
                 // The child is written in subcomponent form, mirroring how Parser built it.
                 temp.Append(idNumber.ToString(encodingChars, true));
                 data.Append(temp);
                 temp = new StringBuilder();
-            } else {
-                // temp is always empty here, so this branch adds nothing to the output.
-                data.Append(temp);
-                temp = new StringBuilder();
             }
+            // Position 0 has no divider in front of it, so an absent idNumber queues nothing.
             // Each present field writes all queued dividers plus its own, so its position in the
             // output matches its index on parse.
             if (identifierCheckDigit != null) {
@@ -193,23 +190,17 @@
                 temp = new StringBuilder();
             } else
                 temp.Append(divider);
-            // If this value is null, the else branch flushes every divider queued for positions 1
-            // to 4 into data. The output then contains four dividers even when nothing after
-            // position 0 is set.
+            // A null value here is queued like any other gap, so an identifier that ends before
+            // position 4 gets no trailing dividers.
             if (identifierTypeCode != null) {
                 temp.Append(divider);
                 temp.Append(identifierTypeCode.ToString(encodingChars, true));
                 data.Append(temp);
                 temp = new StringBuilder();
-            } else {
-                // Together with the flush below, this leaves temp empty. Counting for positions 5
-                // to 11 then starts again from zero dividers.
-                temp.Append(divider);
-                data.Append(temp);
-                temp = new StringBuilder();
-            }
-            // The divider count here restarts after the flush at position 4, yet it still places
-            // the field at index 5, since data already holds four dividers.
+            } else
+                temp.Append(divider);
+            // temp carries every divider queued since the last present field, including the one
+            // for a missing identifierTypeCode, so this field still lands at index 5.
             if (assigningFacility != null) {
                 temp.Append(divider);
                 temp.Append(assigningFacility.ToString(encodingChars, true));
@@ -261,8 +252,8 @@
             } else
                 temp.Append(divider);
             // With default characters, only idNumber "id" and securityCheck "sec" set yields
-            // "id^^^^^^^^^^sec". That is four flushed dividers plus five queued ones and
-            // securityCheck's own, which puts "sec" at index 10.
+            // "id^^^^^^^^^^sec". That is nine queued dividers plus securityCheck's own, which puts
+            // "sec" at index 10. With idNumber alone the result is just "id".
             return data.ToString();
         }
     }
